Turning the image left or right only works properly when the camera's current rotation is one of the rotations it reports as supported. With any other value, such as 90 on a camera offering only 0 and 180, a left turn fails and a right turn can go the wrong way. It should go to the closest supported rotation in the requested direction. Turns from a supported rotation stay as they are.

GetNewRotation treats the supported list as a ring: it finds the current rotation in that list and takes a neighbour, wrapping at the ends. That rests on the current value being in the list, and nothing checks it. In the left branch, the result of IndexOf is decremented and handed straight to ElementAt. IndexOf with a predicate is not a standard LINQ method, so I infer that it follows the usual convention and returns -1 when nothing matches. ElementAt then receives -2 and throws ArgumentOutOfRangeException. That is not a protocol error, so it probably escapes to the caller instead of becoming a status. The right branch probably does the mirror image, stepping from -1 to 0 and so always choosing the first entry, whatever the camera's angle.

Take supported values 0 and 180 with a current value of 90. Left compares 90 with the first entry, 0, finds no match, and ends up at ElementAt(-2). Right probably gives 0, which is a turn to the left. Under the new lines, left measures 90 degrees to 0 and 270 degrees to 180, so it returns 0; right measures 270 degrees to 0 and 90 degrees to 180, so it returns 180. From 270 on the same list, right gives 0 and left gives 180.

I considered throwing VapixProtocolException for an unlisted value. That would be tidy, but the user would still be stuck at that angle with neither button helping. Falling back to the first entry would ignore the direction asked for. Measuring the turn in degrees respects it, and it agrees with the documented example, where right moves towards larger values. The list order cannot help here, because an unlisted value has no place in it.

The check sits ahead of both branches and uses Contains, so a listed value falls through to the same neighbour logic as before, even if a camera reports its list in an unusual order. I deliberately do not turn the sequence into a list first: Contains stops at the first match, so entries after the current one are not read any earlier than they are today. The distance also needs care when it comes out as zero. A current value of 360 is the same orientation as 0, so I count that as a full turn of 360 rather than none; with 0, 90, 180 and 270 supported, right from 360 then gives 90 instead of leaving the picture where it is.

Tests should pin both directions from 90 and from 270 with 0 and 180 supported, the 360 case, and the existing wraps from 270 to 0 and from 0 to 270. One thing still has to be checked: if the unlisted value comes from auto-rotation, it is probably written to the camera before the new one, and a camera might refuse it. I leave that write sequence alone.

@@ -152,11 +152,18 @@
         /// <summary>
         /// The list order defines the direction, and the first and last entries wrap around. With
         /// [0,90,180,270], Right from 270 gives 0, Left from 0 gives 270, and Left from 180 finds
-        /// index 2 and returns element 1, which is 90.
+        /// index 2 and returns element 1, which is 90. A current rotation outside the list has no
+        /// neighbours there, so the closest supported angle in the direction is used instead.
         /// </summary>
         private static int GetNewRotation(int currentRotation, IEnumerable<int> supportedRotations, RotateDirection direction)
         {
             Parameter.RequiresNotNull(supportedRotations);
+
+            if (!supportedRotations.Contains(currentRotation))
+            {
+                return GetClosestRotation(currentRotation, supportedRotations, direction);
+            }
+
             if (direction == RotateDirection.Right)
             {
                 if (currentRotation == supportedRotations.Last())
@@ -175,6 +182,30 @@
 
             var index = supportedRotations.IndexOf(rotation => rotation == currentRotation);
             return supportedRotations.ElementAt(--index);
+        }
+
+        /// <summary>
+        /// Picks the supported rotation that takes the smallest turn in the given direction, where
+        /// Right means increasing degrees. With [0,180] and current 90, Right gives 180 and Left
+        /// gives 0.
+        /// </summary>
+        private static int GetClosestRotation(int currentRotation, IEnumerable<int> supportedRotations, RotateDirection direction)
+        {
+            const int fullTurn = 360;
+
+            return supportedRotations
+                .OrderBy(rotation =>
+                {
+                    var difference = direction == RotateDirection.Right
+                        ? rotation - currentRotation
+                        : currentRotation - rotation;
+                    var turn = difference % fullTurn;
+
+                    // The same orientation under another number, such as 0 for 360, counts as a
+                    // full turn so that it is chosen last.
+                    return turn > 0 ? turn : turn + fullTurn;
+                })
+                .First();
         }
 
         /// <summary>
